Clearing the Pandoc path, the template path or the container id in the settings grid does not return it to "not configured": an empty string is kept and handed to the export code, which otherwise gets null for an unset value. A path pasted with surrounding double quotes or stray spaces is also kept verbatim, so it names no real file. Blank export values should count as not configured, and outer whitespace should be dropped from all three. One enclosing pair of double quotes should be dropped from the two paths. Values already in the user data need the same treatment.

The three export settings have a clear notion of "nothing here". `_UpdateInOutSetting` copies the backing fields into the static `InOutSetting`, and its own comment says readers see null when none was configured. So null is the agreed signal for an unset Pandoc path, template path or container id. The trouble is that this signal only survives as long as nobody has touched the field.

The setters of `PandocPath`, `TemplatePath` and `MarkdownContainerId` pass `value` straight to `SetProperty`. A property grid works with text, so when a user selects the content of a string cell and deletes it, what arrives is almost certainly an empty string and not null. The field then holds an empty string, and the export side receives a configured but useless value. From the user's point of view the setting was cleared; from the program's point of view it was set to something.

The second half of the problem has the same cause. Both path properties carry a `FileNameEditor`, which offers a browse dialog, but they are plain string properties and text can be typed or pasted as well. Windows Explorer's "Copy as path" puts double quotes around the path, and copying from a console or a document easily brings a leading or trailing space. Those characters are stored as they come, and a path that includes its quotes is not the name of any file on Windows.

Take a concrete case. `TemplatePath` is `C:\docs\page.html` and the user clears the cell. Under the present lines `SetProperty` receives an empty string, `fTemplatePath` becomes that empty string, and `InOutSetting.HtmlTemplate` is assigned it. Under the new lines the setter turns the blank text into null first, `fTemplatePath` becomes null, and `InOutSetting.HtmlTemplate` ends up null, exactly as if no template had ever been chosen.

The second case is a paste of `"C:\Tools\pandoc.exe"` with the quotes included. Today `InOutSetting.PandocPath` receives the text with both quote characters in it. With the change, `_CleanPath` trims the text, sees a quote at each end, takes the part between them, and `C:\Tools\pandoc.exe` is what gets stored and handed on. A path without quotes and without outer whitespace comes out as the same text that went in.

I considered doing the cleaning only in `_UpdateInOutSetting`, since that is the single point where values leave for the export code. It would be fewer lines, but the view model would then hold one value while the exporter used another. The grid would go on showing the quoted path, and anything bound to `PandocPath` would read text that is not what takes effect. Cleaning on the way in keeps the property, the field and the static setting in agreement, and `_UpdateInOutSetting` can stay a plain copy.

Cleaning in the setters alone is not enough, because `_InitializeUserData` writes the export values directly into the backing fields, on purpose, so that no notification is raised for them during construction. A user data file saved earlier may well contain an empty string or a quoted path from a previous session. The source view constructs this class with the user data path and calls `UpdateAll` with its spell-check setting, so a stored value can reach `InOutSetting` without its setter having run. The load path needs the same cleaning.

There is a detail in how I do that. `Utility.LoadJson` is used through `var`, and members such as `pandoc_exe_path` look like they come from a dynamic object, though I infer that from the naming. If so, passing the member straight to a helper with a string parameter would be bound at run time and might be refused where a plain assignment to a string field is converted. I therefore leave the three assignments as they stand and clean the fields afterwards. That is correct whichever type the loader returns, and it still goes around the setters, so construction stays silent for these three.

The container id is not a path, so it gets a smaller treatment. Blank becomes null and outer whitespace goes, because an id with a trailing space will hardly match the element it is meant for. I do not strip quotes from it: nothing in normal use adds them to an id, and silently altering more of that value than necessary would be guesswork. Hence two helpers, `_CleanText` for the common part and `_CleanPath`, which builds on it and deals with the quotes.

The quote rule has to be narrow. Only a pair that encloses the whole text is removed, and only one such pair. A lone quote character has length one and must not be treated as both opening and closing quote, so the length check comes before the comparison of the two ends. Text with a quote on one side only is left alone, since it is a typing mistake whose intended meaning I cannot know, and the user should see it in the grid. Two quotes with nothing or only spaces between them count as blank, which is why the inner text goes through `_CleanText` again.

Trimming could in theory harm a path that really begins with a space. Windows permits such a name, but it is very rare for an executable or an HTML template, and such a path is normally absolute, so the drive letter comes first and the inner spaces are untouched. `C:\Program Files\Pandoc\pandoc.exe` keeps its space because only the ends are trimmed. I accept that trade.

There is a small effect on notifications. The setters call `OnPropertyChanged` only when `SetProperty` returns true, and `SetProperty` presumably compares the stored and the new value. If the field is null and the user commits a blank cell, the comparison is now null against null, so no change is announced, where today null would be replaced by an empty string. Likewise, pasting the quoted form of the path already stored is no longer a change. Both are what I want, since the effective setting is the same.

For readers of `InOutSetting` nothing new appears. They can already receive null when nothing is configured, so they should already cope with it; what disappears is the extra blank form. If the user data is later written from these values, a cleared setting would probably be stored as null where it was an empty string before, and the loader already takes whatever it finds there into the same fields. The key names that are read do not change.

Tests should pin down the setters and the load separately. For the setters: an empty string and a run of spaces give null on all three properties, a quoted path loses its quotes, a lone quote stays, a path with inner spaces is unchanged, and a quoted container id keeps its quotes. For the load: a user data file with an empty template path and a quoted Pandoc path should yield null and the bare path in `InOutSetting` after `_UpdateInOutSetting`, without any property having been set.

@@ -5,6 +5,9 @@
  * resolved by key through nested localizing attributes, and the language drop-down is built from
  * the spell-check provider. `UpdateAll` writes the edited values back out: it copies them into a
  * spell-check setting object and the static `InOutSetting`, then saves the theme.
+ *
+ * The export values are cleaned on the way in, from the user-data file as well as from the grid.
+ * A blank value means "not configured" and is always held as null.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -54,6 +57,12 @@
 				this.fPandocPath          = userData.pandoc_exe_path;
 				this.fTemplatePath        = userData.export_html_template_path;
 				this.fMarkdownContainerId = userData.export_html_markdown_elem_id;
+
+				// The setters are bypassed here, so the stored values are cleaned separately. This
+				// is done on the fields, after the values have been converted to strings.
+				this.fPandocPath          = _CleanPath( this.fPandocPath );
+				this.fTemplatePath        = _CleanPath( this.fTemplatePath );
+				this.fMarkdownContainerId = _CleanText( this.fMarkdownContainerId );
 			}
 		}
 
@@ -182,7 +191,10 @@
 			get { return fPandocPath; }
 			set
 			{
-				if( SetProperty( ref fPandocPath, value ) )
+				// The grid passes an empty string for a cleared cell, and pasted paths may be
+				// quoted. The cleaned path is what gets compared and stored.
+				var path = _CleanPath( value );
+				if( SetProperty( ref fPandocPath, path ) )
 				{
 					OnPropertyChanged( () => this.PandocPath );
 				}
@@ -198,7 +210,9 @@
 			get { return fTemplatePath; }
 			set
 			{
-				if( SetProperty( ref fTemplatePath, value ) )
+				// Cleaned like `PandocPath`, so clearing the cell means "no template".
+				var path = _CleanPath( value );
+				if( SetProperty( ref fTemplatePath, path ) )
 				{
 					OnPropertyChanged( () => this.TemplatePath );
 				}
@@ -213,7 +227,9 @@
 			get { return fMarkdownContainerId; }
 			set
 			{
-				if( SetProperty( ref fMarkdownContainerId, value ) )
+				// An id is not a path: blanks are handled, but quotes are left as typed.
+				var id = _CleanText( value );
+				if( SetProperty( ref fMarkdownContainerId, id ) )
 				{
 					OnPropertyChanged( () => this.MarkdownContainerId );
 				}
@@ -279,10 +295,53 @@
 			setting.IgnoreWordsWithDigits = this.IgnoreWordsWithDigits;
 		}
 
+		/// <summary>
+		/// Cleans a path that was typed, pasted or loaded. Outer whitespace and one enclosing pair
+		/// of double quotes are dropped, as added by "Copy as path" in Windows Explorer. Returns
+		/// null when nothing is left.
+		/// </summary>
+		private static string _CleanPath( string path )
+		{
+			var text = _CleanText( path );
+			if( text == null )
+			{
+				return null;
+			}
+
+			// Only a pair around the whole text is removed. The length check keeps a single quote
+			// character from being taken for both ends of a pair.
+			var isQuoted = text.Length >= 2
+				&& text[0] == '"'
+				&& text[text.Length - 1] == '"';
+
+			if( isQuoted )
+			{
+				// The inner text may be blank or padded itself, so it is cleaned once more.
+				text = _CleanText( text.Substring( 1, text.Length - 2 ) );
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Drops outer whitespace. Blank text becomes null, the value that stands for "not
+		/// configured".
+		/// </summary>
+		private static string _CleanText( string text )
+		{
+			if( string.IsNullOrWhiteSpace( text ) )
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
+
 		public void _UpdateInOutSetting()
 		{
-			// Assigns static members, so every reader of `InOutSetting` sees these paths from now
-			// on, including null when none was configured.
+			// Assigns static members, so every reader of `InOutSetting` sees these values from now
+			// on, including null when none was configured or the setting was cleared. The fields
+			// are already cleaned, so a blank string is never passed on.
 			InOutSetting.PandocPath = fPandocPath;
 			InOutSetting.HtmlTemplate = fTemplatePath;
 			InOutSetting.HtmlTemplateContainerId = fMarkdownContainerId;
